The wallet page highlights one top-up request, but several can need the user at once, either waiting for a transfer or rejected. Nothing says that others exist, and a rejected one can sit unnoticed behind a newer waiting one. Users should see how many requests need them, how many of those are rejected and the total amount, and be able to move through them newest to oldest and back. When the chosen request is cancelled or otherwise settled, the nearest remaining one, older first, should take over and stay highlighted on later refreshes, rather than the page jumping to the newest.

The page treats two statuses as needing the user: WaitingBankTransfer and Rejected. After each successful list fetch, unless a balance error has already ended a non-silent reload, the reload sorts the requests newest first, fills the table, and then reduces everything to one TopUpDto in Highlight. The remembered _highlightId wins if that request still has one of the two statuses; otherwise the newest request with one of them is taken. The remaining candidates are simply dropped at that point. No field holds them apart from the full list in _topUps, and no property says there were any.

Take three requests, newest first: A waiting at 1000, B rejected at 500, C waiting at 250, with nothing remembered. Under the present lines Highlight becomes A, HighlightRejected is false, and nothing in the highlight properties hints that B was refused and needs a corrected notification. The user has to find B in the table, which is paged: with twelve requests, two of them land on a second page. A rejection is the case where the user most needs a nudge, and it is the easiest one to hide.

So I want the set of requests needing action to become state of its own. I keep it as _pending, a filtered copy of _topUps in the same order, replaced only where the list fetch has succeeded. Everything else is computed from _pending and Highlight: the count, the position, the summary text and whether a step in either direction is possible. I prefer computing the position to storing an index, because a stored index goes wrong as soon as a refresh inserts a newer request above the highlighted one.

For the example, PendingCount becomes 3, PendingPositionText reads "1 / 3", and PendingSummaryText begins "3 talep işleminizi bekliyor (1 reddedildi), toplam " followed by 1750 as formatted by Format.Money. Stepping forward once selects B: the position reads "2 / 3" and HighlightRejected turns true. Stepping again selects C, and there the forward command disables itself. I stop at the ends instead of wrapping round, since the order is chronological and a jump from oldest back to newest would be easy to misread.

A table filter by status would be the obvious alternative. It would help someone who already suspects that something is waiting, but it wouldn't tell them so, and it would change what the table holds, which is the complete fetched list today. The highlight area is where the page already asks for action, so the count and the stepping belong next to it. The table keeps receiving every row exactly as before.

Stepping must survive a refresh. Opening a row already handles that by setting _highlightId together with Highlight, so a step has to do the same pair of assignments. I put them in one small method, ChooseHighlight, used by both. If a step set only Highlight, the next reload would consult the old id, or none, and pull the user back to another request.

That leads to the second half of the problem. Today cancelling sets _highlightId to null, and the reload then takes the newest candidate. With A, B and C, cancelling B sends the user to A, although they were working down the list and C comes next. Settling a request in some other way has a similar effect: the remembered id no longer matches a candidate and the newest one wins. That was tolerable while only one request was ever presented, but it becomes a nuisance once people walk through them in order.

PickHighlight therefore looks at where the remembered request stood in the previous _pending. It tries the older requests after that place first, then the newer ones starting with the nearest, and takes the first that is still in the fresh list. Cancelling B gives C, with "2 / 2" as the position; cancelling C gives B, the nearest newer one. Cancelling A gives B, which is also what the present lines give. Cancellation now remembers the cancelled id instead of clearing it, because that id is what marks the place.

The replacement also has to be remembered. If I left the cancelled id in _highlightId, the refresh after that would find it in neither list and fall back to the newest, so the jump would merely be delayed by one reload. One consequence is worth stating plainly. At present, a remembered request that leaves the two statuses and is later rejected regains the highlight by itself. When a neighbour has taken over, that no longer happens, and the rejection shows up in the summary's rejected count instead. I think that is right, because the page shouldn't move away from what the user is reading.

If no neighbour survives, or the remembered id was never in the previous list, the remembered id stays untouched and the newest pending request is shown. This matters for a freshly remembered id that a fetch does not contain yet: it still gets the highlight once it appears, as it does now. With nothing pending, PickHighlight returns null, Highlight is null and the summary and position are empty strings.

Ordering inside the reload needs care. PickHighlight has to run while _pending still holds the previous list, but the new list has to be in place before Highlight is assigned, because OnHighlightChanged raises the position and the command states from both. There is a further trap: if the highlight compares equal to the old one, the generated setter raises nothing, yet the count or the position may have changed because a newer request arrived. So the reload raises the pending notifications itself after the assignment. That can mean raising them twice, which costs very little.

A row opened from the table might probably be one that is not pending, depending on what the row allows to be opened. PendingIndex is then -1, the position text is empty, stepping back is disabled and stepping forward goes to the newest pending request. HasOtherPending is defined through the two step conditions instead of a count above one, so it is also true there when a single pending request exists. A view can use it to decide whether to show the step buttons at all.

The status pair is spelled out in the selection and again in the check before the notify dialog. Adding further copies would invite them to drift apart, so IsPending states the rule once and both places use it; the notify check accepts and refuses exactly the same statuses. One limit remains: the count covers the items of the fetched list, and that list is probably one page of the history. Whether old pending requests can fall outside it still has to be checked. The table has the same horizon, so the two at least agree with each other.

Tests should pin the three-request example: the count, the position at each step, and both commands disabling at their ends. They should cover cancelling the middle and the oldest request, with a second reload afterwards to show that the neighbour stays. Another case should add a newer request while B is highlighted and expect the position to move from "2 / 3" to "3 / 4" with B still selected. The case with nothing remembered should still highlight the newest pending request. The page's view needs bindings for the new properties and commands before users benefit, and that can follow separately because no existing member changes its name.

@@ -4,7 +4,9 @@
  * balance-change events and reloads. Each balance event also triggers a silent reload. A reload
  * fetches four API results in parallel, refreshes the cached accounts, company name and table,
  * then picks the highlight. The id of the chosen request is kept across reloads so the selection
- * does not jump. Each command acts on the current highlight and then reloads. The second class is
+ * does not jump. Requests that still need the user (waiting for a transfer, or rejected) form an
+ * ordered list that can be stepped through; when the chosen one leaves it, a neighbour takes over.
+ * Commands that change a request act on the highlight and then reload. The second class is
  * a display row for one bad-weather period and passes its detail action to a callback it was
  * given.
  */
@@ -20,7 +22,7 @@
 
 namespace ObreNia.Desktop.ViewModels.Pages;
 
-/// <summary>Kontör cüzdanı — bakiye, havale/EFT yükleme ve talep listesi.</summary>
+/// <summary>Kontör cüzdanı — bakiye, havale/EFT yükleme, işlem bekleyen talepler ve talep listesi.</summary>
 public sealed partial class WalletViewModel : PageViewModel
 {
     /// <summary>
@@ -33,6 +35,11 @@
     // kapandıktan sonra): yenilemeler son vurgulanan kimlikle yapılır.
     private System.Guid? _highlightId;
     private System.Collections.Generic.List<TopUpDto> _topUps = [];
+    /// <summary>
+    /// The part of _topUps that still needs the user, in the same newest-first order. Replaced
+    /// only by a successful list fetch.
+    /// </summary>
+    private System.Collections.Generic.List<TopUpDto> _pending = [];
     /// <summary>
     /// Handed to the notify dialog. It stays empty until a company fetch succeeds.
     /// </summary>
@@ -72,6 +79,41 @@
     public bool NoBank => HighlightBank is null;
     public bool HasBank => HighlightBank is not null;
 
+    public int PendingCount => _pending.Count;
+    public bool HasPending => _pending.Count > 0;
+    /// <summary>
+    /// True when stepping can reach a pending request other than the highlighted one.
+    /// </summary>
+    public bool HasOtherPending => CanShowNextPending || CanShowPreviousPending;
+    /// <summary>
+    /// One-based place of the highlight among the pending requests, such as "2 / 3". Empty when
+    /// the highlight is not one of them.
+    /// </summary>
+    public string PendingPositionText => PendingIndex < 0 ? "" : $"{PendingIndex + 1} / {PendingCount}";
+    /// <summary>
+    /// Count, rejected share and total price of the pending requests. Empty when there are none.
+    /// </summary>
+    public string PendingSummaryText
+    {
+        get
+        {
+            if (!HasPending)
+            {
+                return "";
+            }
+
+            int rejected = _pending.Count(x => x.Status == TopUpStatuses.Rejected);
+            string rejectedPart = rejected > 0 ? $" ({rejected} reddedildi)" : "";
+            return $"{PendingCount} talep işleminizi bekliyor{rejectedPart}, toplam " +
+                   Format.Money(_pending.Sum(x => x.TotalPrice));
+        }
+    }
+
+    private int PendingIndex => Highlight is { } t ? _pending.FindIndex(x => x.Id == t.Id) : -1;
+    // With the highlight outside the list the index is -1, so the next step is the newest request.
+    private bool CanShowNextPending => PendingIndex + 1 < _pending.Count;
+    private bool CanShowPreviousPending => PendingIndex > 0;
+
     partial void OnHighlightChanged(TopUpDto? value)
     {
         // These highlight properties are computed from Highlight and have no generated
@@ -88,6 +130,26 @@
         // The bank is looked up in the cached account list, so a reload that fails to fetch
         // accounts keeps the previous lookup source.
         HighlightBank = value is null ? null : _accounts.FirstOrDefault(x => x.Id == value.BankAccountId);
+        RaisePendingChanged();
+    }
+
+    /// <summary>
+    /// Everything here is computed from the pending list and the highlight, so it is raised when
+    /// either of them changes.
+    /// </summary>
+    private void RaisePendingChanged()
+    {
+        foreach (string name in new[]
+                 {
+                     nameof(PendingCount), nameof(HasPending), nameof(HasOtherPending),
+                     nameof(PendingPositionText), nameof(PendingSummaryText)
+                 })
+        {
+            OnPropertyChanged(name);
+        }
+
+        ShowNextPendingCommand.NotifyCanExecuteChanged();
+        ShowPreviousPendingCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnHighlightBankChanged(BankAccountDto? value)
@@ -163,18 +225,61 @@
         _topUps = [.. topUpsTask.Result.Value.Items.OrderByDescending(x => x.CreatedAtUtc)];
         Table.SetItems(_topUps.Select(x => new TopUpRowViewModel(x)));
 
-        // Kalıcı vurguyu yansıt: takip (ödeme bildirilmemiş/reddedilmiş) kalın; aksi halde en
-        // yeni takip talebi varsa o vurgulanır.
-        TopUpDto? keep = (_highlightId is { } id ? _topUps.FirstOrDefault(x => x.Id == id && x.Status is TopUpStatuses.WaitingBankTransfer or TopUpStatuses.Rejected) : null)
-            ?? _topUps.FirstOrDefault(x => x.Status is TopUpStatuses.WaitingBankTransfer or TopUpStatuses.Rejected);
-        // A remembered request that was paid or cancelled elsewhere gives way to the fallback on
-        // the next reload; with no request waiting or rejected nothing is highlighted.
-        Highlight = keep is { Status: TopUpStatuses.WaitingBankTransfer or TopUpStatuses.Rejected } ? keep : null;
-        // Returning null reports no error. As an example, if the remembered id now points at a
-        // paid request, the first lookup finds nothing. The newest waiting or rejected request is
-        // then highlighted, or nothing if none exists.
+        // Kalıcı vurguyu yansıt: hatırlanan talep hâlâ takipteyse o kalır, takipten çıktıysa
+        // listedeki komşusu, o da yoksa en yeni takip talebi vurgulanır.
+        System.Collections.Generic.List<TopUpDto> pending = [.. _topUps.Where(IsPending)];
+        // The pick needs the previous list, so _pending is replaced after it. The new list must be
+        // in place before Highlight changes, because the position is computed from both.
+        TopUpDto? next = PickHighlight(pending);
+        _pending = pending;
+        Highlight = next;
+        // An unchanged highlight raises nothing, yet the count or its position may have changed.
+        RaisePendingChanged();
+        // Returning null reports no error.
         return null;
     });
+
+    /// <summary>
+    /// Only requests waiting for a transfer or rejected still need something from the user.
+    /// </summary>
+    private static bool IsPending(TopUpDto topUp) =>
+        topUp.Status is TopUpStatuses.WaitingBankTransfer or TopUpStatuses.Rejected;
+
+    /// <summary>
+    /// Chooses the highlight from a freshly fetched pending list. Must run while _pending still
+    /// holds the previous list, which tells where a request that has left it used to stand.
+    /// </summary>
+    private TopUpDto? PickHighlight(System.Collections.Generic.List<TopUpDto> pending)
+    {
+        if (_highlightId is not { } id)
+        {
+            return pending.FirstOrDefault();
+        }
+
+        if (pending.FirstOrDefault(x => x.Id == id) is { } kept)
+        {
+            return kept;
+        }
+
+        int place = _pending.FindIndex(x => x.Id == id);
+        if (place >= 0)
+        {
+            // Older requests come first, as in stepping forward, then newer ones, nearest first.
+            foreach (TopUpDto candidate in _pending.Skip(place + 1).Concat(_pending.Take(place).Reverse()))
+            {
+                if (pending.FirstOrDefault(x => x.Id == candidate.Id) is { } neighbour)
+                {
+                    // Remembered, so that the following reload does not jump to the newest.
+                    _highlightId = neighbour.Id;
+                    return neighbour;
+                }
+            }
+        }
+
+        // The remembered id is kept: a request missing from this fetch is highlighted once it
+        // appears.
+        return pending.FirstOrDefault();
+    }
 
     [RelayCommand]
     private async System.Threading.Tasks.Task StartAsync()
@@ -207,7 +312,7 @@
 
         // The status may have changed elsewhere since the list was loaded. Only waiting or
         // rejected requests accept a notification, and the reload replaces the stale highlight.
-        if (fresh.Value.Status is not (TopUpStatuses.WaitingBankTransfer or TopUpStatuses.Rejected))
+        if (!IsPending(fresh.Value))
         {
             Services.Toasts.Warning("İşlem yapılamaz", "Bu talep için bildirim gönderilemez.");
             await ReloadAsync();
@@ -249,10 +354,31 @@
         }
 
         Services.Toasts.Success("Başarılı", result.Message ?? "Kontör yükleme talebi iptal edildi.");
-        // Clearing the remembered id lets the reload fall back to the newest waiting or rejected
-        // request.
-        _highlightId = null;
+        // Marks the place of the cancelled request, so the reload moves on to its neighbour in
+        // the pending list.
+        _highlightId = topUp.Id;
         await ReloadAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNextPending))]
+    private void ShowNextPending() => StepPending(1);
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPending))]
+    private void ShowPreviousPending() => StepPending(-1);
+
+    /// <summary>
+    /// Moves the highlight within the pending list. A positive offset goes towards older requests;
+    /// a step past either end is ignored.
+    /// </summary>
+    private void StepPending(int offset)
+    {
+        int target = PendingIndex + offset;
+        if (target < 0 || target >= _pending.Count)
+        {
+            return;
+        }
+
+        ChooseHighlight(_pending[target]);
     }
 
     [RelayCommand]
@@ -288,10 +414,15 @@
             return;
         }
 
-        // Listeden açılanı kalıcı olarak vurgula; yenilemelerde otomatik değişmesin.
-        _highlightId = row.TopUp.Id;
+        ChooseHighlight(row.TopUp);
+    }
+
+    /// <summary>Kullanıcının seçtiği talebi kalıcı olarak vurgular; yenilemelerde otomatik değişmez.</summary>
+    private void ChooseHighlight(TopUpDto topUp)
+    {
+        _highlightId = topUp.Id;
         // Setting this also resolves the bank through OnHighlightChanged.
-        Highlight = row.TopUp;
+        Highlight = topUp;
     }
 
     [RelayCommand]
